The upgrade log gives little to go on and is fragile. One exception anywhere in an upgrade path throws away every step after it. For 01.00.00, a failure while registering the category also skips the portal cleanup, and a single portal that fails stops the cleanup for every portal after it. The 02.05.00 log never says how many cache keys were rewritten, even when the rewrite stops part-way.

Wanted:
- Independent steps and portals run even when an earlier one fails.
- Each failure is recorded in the log under the step or portal it belongs to.
- The log reports per-portal outcomes and cache-key totals, so an administrator can tell what the upgrade actually did.

`UpgradeModule` builds its log by appending lines to a string inside one try block. For "01.00.00" it first calls `AddVisualizerToRecommendedModuleCategory` and then `RemoveVisualizerModuleFromPortals`. For "02.05.00" it writes a start line, calls `UpdateCacheKeys` and writes an end line. Any exception in either path goes to the single catch, which logs it and returns only "Failed: " plus the exception message. The lines written before the failure are lost, and every later step is skipped.

That is more coupling than the work needs. Category registration and portal cleanup do not depend on each other. If registering the module in the Recommended category throws, there is still every reason to remove the module from portals where Structured Content is off. Inside the cleanup the same problem repeats one level down. The loop over `GetPortals()` calls `IsStructuredContentEnabled` and `RemoveVisualizerModuleFromPortal` with no protection. The first portal that throws ends the loop, so later portals are never examined, and the log does not say which portal failed.

The cache-key path has a different gap. `UpdateCacheKeys` repeats `UpdateCacheKeyBatch(1000)` until a batch returns fewer than 1000 rows. The affected-row counts are thrown away. After a successful run the log says only "Rendering cache keys upgraded", with no number. After a failure in the third batch the whole log is "Failed: …", and nothing records that two batches had already gone through.

I want each upgrade step to run in isolation and to write its own lines into a shared list. A small static runner takes the list, a step name and the step itself as an `Action<IList<string>>`. It invokes the step, and on an exception it logs through `Exceptions.LogException` as the existing catch does. It then appends "Failed: <step name>: <message>" and returns, so the caller moves on to the next step. The private step methods gain an `IList<string>` parameter. They are private and referenced nowhere else, so no caller outside the class is affected. Category registration moves into its own small method so it can be passed to the runner like the other two steps.

I considered a narrower fix that only wraps the 01.00.00 case in two try blocks inline. That would handle the category/cleanup pair, but it would duplicate the logging-and-recording logic in every case, and the next version that gains a step would need the same pattern again. A single runner keeps the switch as a short list of named steps. I also considered changing the steps to return strings instead of writing into a list. That fails on the partial-progress requirement: a step that throws cannot return the lines it had already produced, but lines it has already added to the list survive.

The log is now a `List<string>`, joined at the end so that every line, including the last, ends with `Environment.NewLine`. That matches the old concatenation, which appended a newline after each message. An unknown version such as "01.01.00" adds no lines, and joining an empty list yields an empty string, so that result stays exactly as it is. The outer try/catch stays for anything outside the steps and still returns "Failed: " plus the message. Its comment changes, because step failures no longer reach it.

For the portal cleanup, each portal's check and removal go inside their own try. Counters track removed, kept and failed portals. A successful removal logs "Removed Structured Content Visualizer from portal N.". A failure logs the exception and records "Failed: portal N: message", then the loop continues. The old summary sentence, "Removed Structured Content Visualizer from Portals where Structured Content is not enabled.", is true only if nothing failed, so it is written only when the failed count is zero. Otherwise a line states how many portals the module could not be removed from. A final line gives the portals checked and the counts for each outcome. If `GetPortals()` itself throws, the runner records "Failed: Portal cleanup: …". The category step has already run by then and its line is already in the log.

For the cache keys, the loop keeps its exact termination rule of stopping when a batch returns fewer than `batchSize` rows. It now adds each batch's affected rows to a total and increments a batch counter after each call returns. Take 2,500 outstanding keys. Today the log is "Upgrading rendering cache keys" then "Rendering cache keys upgraded". With the change it is "Upgrading rendering cache keys", "Rewrote 2500 rendering cache keys in 3 batch(es)", "Rendering cache keys upgraded". With exactly 1,000 keys the calls return 1000 and then 0, which gives "Rewrote 1000 rendering cache keys in 2 batch(es)".

If `UpdateCacheKeyBatch` throws, the loop's catch records how far the rewrite got and rethrows. Because the counter moves only after a call returns, a failure on the third call of the 2,500-key case records "Rewrote 2000 rendering cache keys in 2 batch(es) before the failure". The runner then adds "Failed: Rendering cache key upgrade: …". Batches that committed before the failure are probably not rolled back by the repository, since each call is a separate batch, so the partial count tells whoever reruns the upgrade what is likely left. I rethrow rather than swallow so the failure still shows up as a failed step.

The counts are formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The upgrade log is diagnostic text for administrators and should not change digit grouping or numerals with the server culture. The header comment at the top of the class describes a single newline-joined log, and the comment on the outer catch states that failures skip the rest of a case. Both descriptions become false, so I rewrite the relevant sentences to describe per-step isolation and the extra detail.

This is a deliberate change to the text `UpgradeModule` returns. There is an upgrade test that calls `UpgradeModule("02.05.00")` and inspects the message. Its code still compiles, and the start and end lines it probably looks for are still there, unchanged and in the same order. The only difference is the new count line between them. If that test compares the whole string exactly, it needs its expected value updated to include the count line. The mocked repository presumably returns a value below 1000 on its first call, so the count line would read "in 1 batch(es)".

Tests should pin down a few cases. A category-registration failure still leads to portal cleanup, and the log holds both the failure line and the cleanup lines. One portal throwing does not stop removal on a later portal, and the summary sentence is then omitted. The cache-key total and batch count are reported for multi-batch runs and for the exact-multiple case. A failure on a later batch reports the completed rows before the "Failed:" line. An unknown version still returns an empty string.

What stays the same: the version matching, the order of the 01.00.00 steps, the batch size and loop condition, the decision to remove only where `IsStructuredContentEnabled` is false, and the outer fallback text. The search, versioning and import/export delegations are untouched.

@@ -2,8 +2,11 @@
  * Acts as the module's platform-facing controller: it answers upgrade, search, versioning and
  * import/export callbacks by forwarding each one to a service obtained in the constructor. Upgrade
  * work is chosen by exact version string. Version 01.00.00 runs category registration and portal
- * cleanup, and 02.05.00 runs batched cache-key rewriting; progress is reported as a newline-joined
- * log. Search indexing, version operations and import/export hold no logic here beyond delegation,
+ * cleanup, and 02.05.00 runs batched cache-key rewriting. Each upgrade step runs on its own: a
+ * failing step is logged and recorded as a "Failed:" line while the following steps still run,
+ * and portal cleanup carries on past a portal that fails. Progress, including per-portal outcomes
+ * and the number of cache keys rewritten, is reported as a newline-joined log. Search indexing,
+ * version operations and import/export hold no logic here beyond delegation,
  * so their behaviour lives in the resolved managers. The only step that depends on the request is
  * version deletion, which takes the portal from the current portal settings.
  */
@@ -11,6 +14,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Web;
     using DotNetNuke.Entities.Modules;
@@ -67,66 +71,137 @@
         {
             try
             {
-                var message = string.Empty;
+                var log = new List<string>();
 
                 // Versions are matched exactly; any version without a case, such as 01.01.00, does
                 // nothing and returns an empty log.
                 switch (version)
                 {
                     case "01.00.00":
-                        this._desktopModuleManager.AddVisualizerToRecommendedModuleCategory();
-                        message += "Added Structured Content Visualizer to the Recommended Category." + Environment.NewLine;
-                        // Runs after the category step and drops the module only from portals
-                        // whose Structured Content setting is off.
-                        this.RemoveVisualizerModuleFromPortals();
-                        message += "Removed Structured Content Visualizer from Portals where Structured Content is not enabled." + Environment.NewLine;
+                        // The two steps do not depend on each other, so a failure while registering
+                        // the category is recorded and the portal cleanup still runs. The cleanup
+                        // drops the module only from portals whose Structured Content setting is off.
+                        RunUpgradeStep(log, "Recommended Category registration", this.AddVisualizerToRecommendedCategory);
+                        RunUpgradeStep(log, "Portal cleanup", this.RemoveVisualizerModuleFromPortals);
                         break;
                     case "02.05.00":
-                        message += "Upgrading rendering cache keys" + Environment.NewLine;
-                        this.UpdateCacheKeys();
-                        message += "Rendering cache keys upgraded" + Environment.NewLine;
+                        log.Add("Upgrading rendering cache keys");
+                        RunUpgradeStep(log, "Rendering cache key upgrade", this.UpdateCacheKeys);
                         break;
                 }
 
-                return message;
+                return FormatLog(log);
             }
             catch (Exception ex)
             {
-                // A failure in either upgrade path is logged and turned into a "Failed:" log line
-                // instead of propagating, so the remaining steps of that case are skipped.
+                // Step failures are handled inside RunUpgradeStep; anything reaching this point is
+                // unexpected and is logged and turned into a single "Failed:" log line.
                 DotNetNuke.Services.Exceptions.Exceptions.LogException(ex);
                 return "Failed: " + ex.Message;
             }
         }
 
-        private void UpdateCacheKeys()
+        private static void RunUpgradeStep(IList<string> log, string stepName, Action<IList<string>> step)
+        {
+            try
+            {
+                step(log);
+            }
+            catch (Exception ex)
+            {
+                // The failure is kept in the log after the lines the step already wrote, and the
+                // caller carries on with the next step.
+                DotNetNuke.Services.Exceptions.Exceptions.LogException(ex);
+                log.Add("Failed: " + stepName + ": " + ex.Message);
+            }
+        }
+
+        private static string FormatLog(IEnumerable<string> lines)
+        {
+            // Every line, including the last, ends with a newline; an empty log stays empty.
+            return string.Concat(lines.Select(line => line + Environment.NewLine));
+        }
+
+        private void AddVisualizerToRecommendedCategory(IList<string> log)
+        {
+            this._desktopModuleManager.AddVisualizerToRecommendedModuleCategory();
+            log.Add("Added Structured Content Visualizer to the Recommended Category.");
+        }
+
+        private void UpdateCacheKeys(IList<string> log)
         {
             // Upper bound of rows the repository is asked to rewrite per call.
             const int batchSize = 1000;
             int affectedRows;
+            var totalRows = 0;
+            var batches = 0;
 
             // Repeats until a batch touches fewer rows than requested: with 2,500 keys to update
             // the calls return 1000, 1000, 500 and stop; with exactly 1000 a final call returning
             // 0 ends the loop.
-            do
-            {
-                affectedRows = this._renderResultRepository.UpdateCacheKeyBatch(batchSize);
-            }
-            while (affectedRows >= batchSize);
-        }
-
-        private void RemoveVisualizerModuleFromPortals()
+            try
+            {
+                do
+                {
+                    affectedRows = this._renderResultRepository.UpdateCacheKeyBatch(batchSize);
+                    batches++;
+                    totalRows += affectedRows;
+                }
+                while (affectedRows >= batchSize);
+            }
+            catch (Exception)
+            {
+                // Batches that completed before the failure are not undone here; recording how far
+                // the rewrite got tells whoever reruns the upgrade what is left.
+                log.Add(string.Format(CultureInfo.InvariantCulture, "Rewrote {0} rendering cache keys in {1} batch(es) before the failure", totalRows, batches));
+                throw;
+            }
+
+            log.Add(string.Format(CultureInfo.InvariantCulture, "Rewrote {0} rendering cache keys in {1} batch(es)", totalRows, batches));
+            log.Add("Rendering cache keys upgraded");
+        }
+
+        private void RemoveVisualizerModuleFromPortals(IList<string> log)
         {
             var portals = this._portalController.GetPortals();
+            var removed = 0;
+            var kept = 0;
+            var failed = 0;
             foreach (PortalInfo portal in portals)
             {
                 // Each portal is checked on its own, so portals with Structured Content enabled
-                // keep the module.
-                if (!this._settingService.IsStructuredContentEnabled(portal.PortalID))
-                {
-                    this._desktopModuleManager.RemoveVisualizerModuleFromPortal(portal.PortalID);                    
-                }
-            }
+                // keep the module, and a portal that fails does not stop the others.
+                try
+                {
+                    if (!this._settingService.IsStructuredContentEnabled(portal.PortalID))
+                    {
+                        this._desktopModuleManager.RemoveVisualizerModuleFromPortal(portal.PortalID);
+                        removed++;
+                        log.Add(string.Format(CultureInfo.InvariantCulture, "Removed Structured Content Visualizer from portal {0}.", portal.PortalID));
+                    }
+                    else
+                    {
+                        kept++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DotNetNuke.Services.Exceptions.Exceptions.LogException(ex);
+                    failed++;
+                    log.Add(string.Format(CultureInfo.InvariantCulture, "Failed: portal {0}: {1}", portal.PortalID, ex.Message));
+                }
+            }
+
+            if (failed == 0)
+            {
+                log.Add("Removed Structured Content Visualizer from Portals where Structured Content is not enabled.");
+            }
+            else
+            {
+                log.Add(string.Format(CultureInfo.InvariantCulture, "Structured Content Visualizer could not be removed from {0} portal(s).", failed));
+            }
+
+            log.Add(string.Format(CultureInfo.InvariantCulture, "Portals checked: {0}, module removed: {1}, kept: {2}, failed: {3}.", removed + kept + failed, removed, kept, failed));
         }
 
         #region Implementation of Search Providers
